When the point-data wizard has loaded a file, nothing in the dialog says which file it is. The user sees the amp ID and the parameters, but files for the same amp look alike, so it is easy to edit and confirm the wrong one. While a file is loaded, the title bar should show its name after the normal title, and hovering over the file-open choice should show the full path. When no file is loaded, including after switching to new data or after a failed load, the normal title should return and no path should be offered.

The wizard keeps the chosen path in the public field SelectedFilePath, and that field is the only record of which file the parameters came from. After a successful load the form fills the parameter group and puts the amp ID into ampIdSelector, and neither step puts the path on screen. Two files saved for the same amp therefore look the same apart from whatever values happen to differ.

This matters most when the dialog opens with a file already chosen. The point-data settings form sets Open mode and presets SelectedFilePath before showing the wizard, so the user may not have picked anything in this session. The same form reads SelectedFilePath back into its own FilePath afterwards, so confirming the wrong file carries further than this dialog.

I want the name somewhere that needs no layout work. A label inside the edit-mode group would need space, a position and probably entries in the form's resources, and a long path would not fit anyway. The title bar already exists and is the usual place for a file name. A title can be cut off, though, and two folders can hold files with the same name, so the full path goes into a tooltip on rbEditModeFileOpen, the control that stands for the file choice.

I derive the display from state instead of setting it piecemeal. One method, updateSelectedFileDisplay, asks whether PointDataEditMode is Open and PointData is not null. If both hold, Text becomes the normal title, a dash and the file name, and the tooltip gets SelectedFilePath. Otherwise Text goes back to the normal title and the tooltip text is set to null, which removes it. Every caller asks the same question, so the title and the tooltip cannot disagree.

The condition does not look at the path alone. SelectedFilePath can be preset before anything has been read, and at the start of OnLoad it may well hold a path while no data exists yet. Testing PointData keeps the title honest in that window. Testing the mode covers a caller that presets a path but leaves the mode at New: the settings form treats New as new data, so naming a file there would contradict the result it acts on.

Two moments need the method. The first is in loadPointDataFromFile, after the amp ID has been put into the selector. By then the database data, the file's values and the parameter group are all in place, so a load that throws earlier never reaches the call. The second is clrAmpId, right after PointData is set to null and the group is emptied. Failed loads and the switch to new data should both go through that method, which makes it the natural point for dropping the name.

Take the title "Wizard" and the file C:\work\line1\axis.dat, opened in Open mode. Under the present lines the title after loading is still "Wizard" and the path appears nowhere. Under the new lines the title reads "Wizard - axis.dat", and hovering over the file-open button shows C:\work\line1\axis.dat. If the user then loads C:\work\line2\axis.dat, the title reads the same, but the tooltip tells the two apart.

For the opposite case, suppose that file is loaded and clrAmpId runs because the user goes back to new data. PointData is null when updateSelectedFileDisplay is called, so the condition is false, the title is "Wizard" again and the tooltip is gone. The same result comes out if the mode still says Open at that moment, because either half of the condition is enough to reset the display.

The normal title has to be remembered, since Text itself is about to change. I read it in OnLoad after base.OnLoad, so a title that a caller or a Load handler has set is respected. The read happens only while defaultTitle is null. A form instance can be shown modally more than once, and a second load would otherwise take "Wizard - axis.dat" as the normal title and append another name to it. The read also has to come before the clearing step in OnLoad, because clearing now writes the title.

The tooltip component needs an owner so that it goes away with the form. The form has a components container field that its Dispose probably releases, so I create the container during initialization if the designer code has not already done so, and hand it to the ToolTip constructor. The null check means a container supplied by designer code later on is used and not overwritten. The only new import is System.IO, for Path.GetFileName; by the time it is called the file has already been opened, so the path is a usable one.

One side effect deserves a check: the form's Text now varies while a file is loaded, and error messages probably use it as their caption. The name is set only as the last step of a successful load and cleared along with the data, so a failing load should still show its message under the normal title. Anything outside that finds this window by an exact title would notice the change; I know of no such code, but it has to be checked.

A test should preset a valid file with Open mode, show the form and expect Text to end with the file name and the tooltip for the radio button to equal the path. Switching to new data should bring the original title back. A preset path that cannot be loaded should leave the original title, and so should showing the form with no path at all. Showing the same instance twice with a file should give a title that contains the name once. The public fields and SetEditMode keep their signatures, so the settings form compiles as it does now.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using CalvaVik.SetupSystem.SS00000;
@@ -82,6 +83,19 @@
         /// </summary>
         public string SelectedFilePath = string.Empty;
         #endregion
+
+        #region 非公開フィールド
+        /// <summary>
+        /// Title of the form without a file name. Null until the form is loaded for the first
+        /// time.
+        /// </summary>
+        private string defaultTitle = null;
+
+        /// <summary>
+        /// Shows the full path of the loaded file on the file-open radio button.
+        /// </summary>
+        private ToolTip tipSelectedFile;
+        #endregion
         #endregion
 
         #endregion
@@ -167,6 +181,13 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Remembered only once: if the same instance is shown again, Text may already contain
+            // the name of the file loaded last time.
+            if(this.defaultTitle == null)
+            {
+                this.defaultTitle = this.Text;
+            }
 
             // Starts with no point data and OK disabled, so OK only becomes usable after a file or
             // amp ID loads successfully.
@@ -244,6 +265,13 @@
         /// </summary>
         private void initializeFrmEditModeSettingWizard()
         {
+            // The tooltip is owned by the component container, so it is disposed with the form.
+            if(this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            this.tipSelectedFile = new ToolTip(this.components);
+
             this.Icon = CommonImages.ApplicationIcon;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
 
@@ -575,6 +603,31 @@
 
         #region 表示切り替え
 
+        #region updateSelectedFileDisplay
+        /// <summary>
+        /// Shows which point-data file is loaded: its name in the title bar and its full path as
+        /// the tooltip of the file-open radio button. Without a loaded file the normal title is
+        /// restored and the tooltip is removed.
+        /// </summary>
+        private void updateSelectedFileDisplay()
+        {
+            // SelectedFilePath alone is not enough, because it can be preset before anything has
+            // been read from the file.
+            bool isFileLoaded = this.PointDataEditMode == EDIT_MODE.Open && this.PointData != null;
+
+            if(isFileLoaded)
+            {
+                this.Text = this.defaultTitle + " - " + Path.GetFileName(this.SelectedFilePath);
+                this.tipSelectedFile.SetToolTip(this.rbEditModeFileOpen, this.SelectedFilePath);
+            }
+            else
+            {
+                this.Text = this.defaultTitle;
+                this.tipSelectedFile.SetToolTip(this.rbEditModeFileOpen, null);
+            }
+        }
+        #endregion
+
         #region updateEditMode
         /// <summary>
         /// 編集モードに応じた表示の更新を行う。
@@ -630,6 +683,9 @@
             this.PointData = null;
 
             this.grpParameterSettings.EditParams = null;
+
+            // PointData is null here, so this always returns to the normal title.
+            this.updateSelectedFileDisplay();
 
             this.ampIdSelector.SelectedAmpID = null;
 
@@ -671,6 +727,8 @@
                             fileMng.SetPointDataManager(this.PointData); 
                             this.initGrpParameterSettings();
                             this.ampIdSelector.SelectedAmpID = ampId;
+                            // Last step, so a load that fails never shows the file as loaded.
+                            this.updateSelectedFileDisplay();
                         }
                         else
                         {
